The call-status part of the research intraday search takes more code than it needs. The parameter dictionary is created twice for every instance, and the status table is declared in one place and filled in another. A matching word is lower-cased and looked up twice. The search window is cast and passed to a helper that never uses it, and the word loop sits inside a guard that has no effect. Please simplify this so that the open/close rule is easy to read and extend. Search results, the public members and failure handling must stay as they are.

The class turns search words into entries of `_params`. `SearchParams` clears the dictionary, calls `SearchResearchCall` with the scrips and the words, and returns the instance. The helper stores the first scrip's name, then checks each word against `callStatus`, which maps "open" to `SS_Status.OPEN` and both "close" and "closed" to `SS_Status.CLOSE`. The behaviour is sound. The trouble is the amount of code around so small a rule.

Construction shows it first. `_params` has a field initializer, and the constructor then assigns a second new dictionary, so the first one is discarded unused. `callStatus` has no initializer and is filled by three `Add` calls in the constructor. If `callStatus` gets a collection initializer with the same three pairs, the constructor has nothing left to do and can go. C# then supplies a public parameterless constructor, so `new SSResearchIntraday()` still compiles and yields the same starting state. I can also mark `callStatus` as `readonly`, because it is private and only the constructor assigns it. `_params` has to stay assignable, because the `Params` setter replaces it.

The window is the second piece. `SearchParams` casts `sender` with `as` and hands the result to `SearchResearchCall`, whose body does nothing with `ssw`. An `as` cast yields null on a mismatch instead of throwing, so dropping it cannot hide a failure. The helper is private, so I can shorten its parameter list freely. The `sender` parameter of `SearchParams` stays, since that signature probably comes from the `ParamHunt` interface and callers pass it anyway.

The word loop is the third. The check `searchWord.Count() > 0` wraps a loop that already runs zero times for an empty list. Inside, `searchWord[i].Word.ToLower()` is written twice, once for `ContainsKey` and once for the indexer, so anyone who adjusts the matching has to keep the two expressions in step. `TryGetValue` does the test and the fetch together, and a `foreach` over the lower-cased words leaves that conversion in one place.

I considered giving the dictionary a case-insensitive comparer and dropping `ToLower()` altogether. For these three keys it would match the same words, but a null word would then fail inside the dictionary with an `ArgumentNullException`, where today it fails on `ToLower()` with a `NullReferenceException`. A plain `foreach` directly over `searchWord` has a similar effect for a null list: `Count()` raises an `ArgumentNullException` today, and the plain loop would raise a `NullReferenceException`. Going through `Select` keeps the exception type in both cases. The existing `catch` still receives it, because the loop stays inside the same `try`.

`Select` is lazy, and that matters here. Each word is lower-cased only when the loop reaches it, so if the second word is null, a status set by the first word is already in `_params` when the exception is thrown, as it is now. Calling `ToList()` on the lower-cased words first would lose that entry. `System.Linq` is already in use, since `Count()` and `First()` on these lists come from it.

Take the words "Open" and "Close". The present loop looks up "open" twice and stores `OPEN`, then looks up "close" twice and overwrites it with `CLOSE`. The new loop performs one lookup per word and stores the same two values in the same order, ending with `CLOSE`. For the single word "today", `ContainsKey` returns false at present and `TryGetValue` returns false afterwards, so neither version adds a `CallStatus` entry.

A test should pin down that "OPEN" gives `OPEN`, that "Closed" gives `CLOSE`, and that "Open Close" split into two words ends with `CLOSE`. It should also check that an empty word list sets no `CallStatus`, that a second search does not keep the status of the first, and that a null word after "open" still leaves `OPEN` in `Params`. All of these should pass both before and after the cleanup.

@@ -15,18 +15,13 @@
         /// <summary>
         /// Keys are lower case; both closing spellings point to SS_Status.CLOSE.
         /// </summary>
-        private Dictionary<string, SS_Status> callStatus;
+        private readonly Dictionary<string, SS_Status> callStatus = new Dictionary<string, SS_Status>
+        {
+            { "open", SS_Status.OPEN },
+            { "close", SS_Status.CLOSE },
+            { "closed", SS_Status.CLOSE }
+        };
         private Dictionary<SS_Params, object> _params = new Dictionary<SS_Params, object>();
-
-        public SSResearchIntraday()
-        {
-            _params = new Dictionary<SS_Params, object>();
-            callStatus = new Dictionary<string, SS_Status>();
-
-            callStatus.Add("open", SS_Status.OPEN);
-            callStatus.Add("close", SS_Status.CLOSE);
-            callStatus.Add("closed", SS_Status.CLOSE);
-        }
 
         /// <summary>
         /// The reset ensures that a search with no matches leaves Params empty rather than holding
@@ -34,13 +29,12 @@
         /// </summary>
         public ParamHunt SearchParams(object sender, List<SearchWord> SearchWords, ref SmartSearchInput SsInput)
         {
-            SmartSearchWindow ssw = sender as SmartSearchWindow;
             _params.Clear();
-            SearchResearchCall(ssw, SsInput.Scrips, SearchWords);
+            SearchResearchCall(SsInput.Scrips, SearchWords);
             return this;
         }
 
-        private void SearchResearchCall(SmartSearchWindow ssw, List<ScripDetail> Scrips, List<SearchWord> searchWord)
+        private void SearchResearchCall(List<ScripDetail> Scrips, List<SearchWord> searchWord)
         {
             try
             {
@@ -48,17 +42,13 @@
                 if (Scrips.Count() > 0)
                     _params[SS_Params.ScripName] = Scrips.First().ScripName;
 
-                if (searchWord.Count() > 0)
+                SS_Status status;
+                // Matching ignores case, and later matches overwrite earlier ones: "Open Close"
+                // ends with CLOSE.
+                foreach (string word in searchWord.Select(w => w.Word.ToLower()))
                 {
-
-                    for (int i = 0; i < searchWord.Count(); i++)
-                    {
-
-                        // Matching ignores case, and later matches overwrite earlier ones: "Open
-                        // Close" ends with CLOSE.
-                        if (callStatus.ContainsKey(searchWord[i].Word.ToLower()))
-                            _params[SS_Params.CallStatus] = callStatus[searchWord[i].Word.ToLower()];
-                    }
+                    if (callStatus.TryGetValue(word, out status))
+                        _params[SS_Params.CallStatus] = status;
                 }
             }
             catch (Exception ex)
